Vertically merged table cells lose or misstate their recorded extent depending on how their layout ends. When a cell ends in a break, the merge and frame decisions come from the row's layout info rather than the cell's, and the extent is always taken from height, even for sideways text. When a merged cell resumes from an earlier split and then fits, its start row is stored but no extent is. Every merged cell, whether fitted, split, broken or resumed, should record its extent and start row by the same rules, so that merged rows are sized consistently.

The bookkeeping for a vertically merged cell consists of two values stored under currentCellIndex: an extent in cellExtents and a starting row in mergeStartRows. They are only useful as a pair, because a start row without a matching extent says where a merge began but not how much room it needs. At present two methods write the pair, LayoutFittedCell and LayoutRow, and they do not agree on how.

LayoutRow is what LayoutCell calls for the Breaked state. It takes its info object from rowBlock.Owner() and puts every question to it: whether the row is split, whether there is a vertical merge, whether the frame size is fixed, and what the paddings and margins are. The split question does belong to the row. The others concern a single cell, and LayoutFittedCell reads them from cellBlock.Owner() instead.

The consequence is that a broken cell can be merged while its row's info reports no merge. In that case LayoutRow goes on to the frame size check and writes neither value. The opposite can happen as well: if the row's info reports a merge, an ordinary broken cell gets an extent and a start row it should not have, and its frame size is never computed. How often the two info objects differ probably depends on how they are filled in, but nothing in this method makes them agree.

The second disagreement is about direction. LayoutFittedCell looks at the cell's TextDirection and uses the block's width for TopToBottom, LeftToRightRotated, RightToLeft and RightToLeftRotated, and the height for anything else. LayoutRow always uses the height. A break inside the text does not turn the text, so I see no reason for the same cell to be measured along a different axis because of it.

The third one is in LayoutFittedCell itself. The extent is written only if cellBlock.Owner() is a TableCell, while the start row is written regardless. AdjustFittedCellBounds already states that an owner may also be a ChildWindow whose Parent is the cell. A merged cell laid out through such a window therefore stores a start row and leaves whatever was in cellExtents at that index. LayoutRow has no such condition, so the window case is handled when the cell breaks and skipped when it fits.

Patching each branch separately would mean copying the direction switch into LayoutRow and adding a window case to LayoutFittedCell, which leaves two copies that can drift apart again. Once the rules are the same, the only thing LayoutRow does differently is set rowState to Breaked. So I let LayoutRow call LayoutFittedCell and then set that state. It remains protected and virtual with the same parameter, so anything that probably overrides it keeps working.

The delegation keeps the rest of LayoutRow's work. LayoutFittedCell asks the row's info about the split, stores the ChildWindow for the current index, adds cellBlock to rowBlock, passes on its visibility and sets cellProcessed. All of that happens before rowState changes, which is the order LayoutRow follows now. The comment explaining why the remainder is kept moves to LayoutFittedCell, where that code lives from then on.

For the merged cell I put the two writes into RecordMergedCell, which receives the cell's info. It picks the block's width or height as a float and then adds the bottom padding, bottom margin and top margin in the same order as today, so a directly owned fitted cell gets the same number as before. The assignment to the array stays one plain expression starting from a float, so its type does not change either. The start row rule is identical in both existing copies and carries over as it stands.

The direction test needs the actual TableCell, and AdjustFittedCellBounds already knows how to get from either kind of owner to that cell. I move that step into FindOwnerCell and use it in both places. It accepts a plain object because all it does is test the owner's type. If the owner is neither kind, it returns null, and IsSidewaysCell then answers false, so the extent falls back to height. AdjustFittedCellBounds still fails on such an owner, as it does today, because it dereferences the cell a few lines later.

Take a merged cell with TopToBottom text that ends in a break, with a block 120 wide and 40 high, a bottom padding of 2 and margins of 1 at top and bottom. Suppose the row's info reports the merge and holds the same paddings and margins. The present code stores 40 + 2 + 1 + 1 = 44. The new code uses the width and stores 124, which is also what the fitted branch gives for that block. If the row's info does not report the merge, the present code stores nothing, while the new code still stores 124.

Now take a horizontal merged cell resumed through a ChildWindow that fits, with a block height of 40 and the same padding and margins, in row 3, where splitRowInfo reports 4 rows. The start row is 3 - (4 - 1) = 0 both before and after. The extent is the difference: today cellExtents keeps its earlier content for that index, and with the new code it becomes 44. The start row and the extent then describe the same piece of the cell.

There is one visible effect beyond merged cells, and it is intended. For a broken cell without a merge, the decision to call ComputeFrameSize now depends on the cell's own IsFrameSizeFixed rather than the row's. If the two differ, a frame size may be computed where it was not before, or the reverse. That matches what a fitted cell in the same position does, and keeping the row's answer only for breaks would preserve the very inconsistency I want to remove.

I leave the Unknown state alone. It adds the block and sets cellProcessed with no further bookkeeping, and nothing suggests that a cell in that state should record a merge. The split state is different: LayoutSplittedCell probably keeps going through LayoutFittedCell, so split cells pick up the corrected resumed case without a change of their own. I also update the descriptions that would otherwise be wrong, chiefly the summary saying that a break measures merged extents from height only.

Tests should compare outcomes rather than calls. The same merged cell laid out as fitted and as broken should give equal extents and start rows, once for horizontal text and once for each of the four sideways directions. A further case should resume a merged cell from a window and check that both values are written. Another should break a merged cell in a row whose own info reports no merge, and one should break an unmerged cell in a row whose info does. For broken cells, rowState should still end up as Breaked and cellProcessed as true.

@@ -3,8 +3,9 @@
  * a table row is laid out. LayoutCell dispatches on the cell layout's state to the fitted, split,
  * not-fitted or break handlers. Each handler adds cellBlock to rowBlock and sets cellProcessed.
  * For split rows, the handlers keep a ChildWindow for each cell index so that cell can continue
- * later. Vertically merged cells store their extent and merge start row in cellExtents and
- * mergeStartRows, both indexed by currentCellIndex, which GetNextCell advances.
+ * later. A vertically merged cell stores its extent and merge start row in cellExtents and
+ * mergeStartRows by the same rules whether it was fitted, split, broken or resumed from a
+ * ChildWindow. Both are indexed by currentCellIndex, which GetNextCell advances.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,7 @@
 		float height = MeasureNodeHeight(block);
 		rect.Height = Math.Max(rect.Height, height);
 
-		TableCell tableCell;
-		// The owner is either the cell itself or a ChildWindow whose Parent is the cell.
-		if (block.Owner() is TableCell)
-			tableCell = block.Owner() as TableCell;
-		else
-			tableCell = (block.Owner() as ChildWindow).Parent as TableCell;
+		TableCell tableCell = FindOwnerCell(block.Owner());
 
 		// For example, CellSpacing 1.5 gives 3, so a top padding of 5 widens the rect by 2 upward.
 		float cellSpacing = 0;
@@ -184,6 +180,8 @@
 				rowBlock.IsVisible(cellBlock.IsVisible());
 				cellProcessed = true;
 				return;
+			// Breaked is placed by the same rules as Fitted; only the row state differs
+			// afterwards.
 			case LayoutState.Breaked:
 				LayoutRow(cellLayout);
 				return;
@@ -193,48 +191,12 @@
 	}
 
 	/// <summary>
-	/// Handles the Breaked state like LayoutFittedCell, but measures merged extents from height
-	/// only and finally sets rowState to Breaked.
+	/// Places a Breaked cell exactly as LayoutFittedCell places a fitted one, including its split
+	/// piece, merge and frame bookkeeping, and then sets rowState to Breaked.
 	/// </summary>
 	protected virtual void LayoutRow(LayoutBase cellLayout)
 	{
-		CellLayoutInfo rowInfo = rowBlock.Owner().GetLayoutInfo() as CellLayoutInfo;
-
-		if (rowInfo.IsSplit())
-		{
-			// In a split row the cell's remainder is kept as a ChildWindow: either the item being
-			// laid out or a new one over its source. It is then flagged as split.
-			if (cellLayout.GetItem() is ChildWindow)
-				childWindows[currentCellIndex] = cellLayout.GetItem() as ChildWindow;
-			else
-				childWindows[currentCellIndex] = new ChildWindow(cellLayout.GetSource() as IIndexedCollection);
-
-			(childWindows[currentCellIndex].Children as CellLayoutInfo).SetSplit(true);
-		}
-
-		rowBlock.Children().Add(cellBlock);
-		rowBlock.IsVisible(cellBlock.IsVisible());
-
-		if (rowInfo.HasVerticalMerge())
-		{
-			RectangleF oCellRect = cellBlock.Bounds();
-			// The extent is block height plus bottom padding and top and bottom margins, e.g. 40 +
-			// 2 + 1 + 1 = 44.
-			cellExtents[currentCellIndex] = oCellRect.Height + rowInfo.GetPaddings().GetBottom() + rowInfo.GetMargins().GetBottom() + rowInfo.GetMargins().GetTop();
-
-			// When a split is in progress, the start row is reduced by the split row count minus
-			// one.
-			if (splitRowInfo == null)
-				mergeStartRows[currentCellIndex] = GetCurrentRowIndex();
-			else
-				mergeStartRows[currentCellIndex] = GetCurrentRowIndex() - (splitRowInfo.GetRowCount() - 1);
-		}
-		else if (!rowInfo.IsFrameSizeFixed())
-		{
-			ComputeFrameSize(cellLayout);
-		}
-
-		cellProcessed = true;
+		LayoutFittedCell(cellLayout);
 		rowState = LayoutState.Breaked;
 	}
 
@@ -303,6 +265,9 @@
 
 	private void LayoutFittedCell(LayoutBase cellLayout)
 	{
+		// Being split is a property of the whole row. In a split row the cell's remainder is kept
+		// as a ChildWindow: either the item being laid out or a new one over its source. It is
+		// then flagged as split.
 		if ((rowBlock.Owner().GetLayoutInfo() as CellLayoutInfo).IsSplit())
 		{
 			if (cellLayout.GetItem() is ChildWindow)
@@ -315,35 +280,14 @@
 
 		rowBlock.Children().Add(cellBlock);
 		rowBlock.IsVisible(cellBlock.IsVisible());
+
+		// Merge and frame flags belong to the single cell, so they are read from the cell's own
+		// info and not from the row's.
 		CellLayoutInfo cellInfo = cellBlock.Owner().GetLayoutInfo() as CellLayoutInfo;
 
 		if (cellInfo.HasVerticalMerge())
 		{
-			if (cellBlock.Owner() is TableCell)
-			{
-				TextDirection direction = (cellBlock.Owner() as TableCell).CellFormat.TextDirection;
-				RectangleF oCellRect = cellBlock.Bounds();
-
-				// For these text directions the extent is taken from the block's width instead of
-				// its height.
-				switch (direction)
-				{
-					case TextDirection.TopToBottom:
-					case TextDirection.LeftToRightRotated:
-					case TextDirection.RightToLeft:
-					case TextDirection.RightToLeftRotated:
-						cellExtents[currentCellIndex] = oCellRect.Width + cellInfo.GetPaddings().GetBottom() + cellInfo.GetMargins().GetBottom() + cellInfo.GetMargins().GetTop();
-						break;
-					default:
-						cellExtents[currentCellIndex] = oCellRect.Height + cellInfo.GetPaddings().GetBottom() + cellInfo.GetMargins().GetBottom() + cellInfo.GetMargins().GetTop();
-						break;
-				}
-			}
-
-			if (splitRowInfo == null)
-				mergeStartRows[currentCellIndex] = GetCurrentRowIndex();
-			else
-				mergeStartRows[currentCellIndex] = GetCurrentRowIndex() - (splitRowInfo.GetRowCount() - 1);
+			RecordMergedCell(cellInfo);
 		}
 		else if (!cellInfo.IsFrameSizeFixed())
 		{
@@ -351,6 +295,60 @@
 		}
 
 		cellProcessed = true;
+	}
+
+	/// <summary>
+	/// Stores the extent and the merge start row of the vertically merged cell in cellBlock. Both
+	/// are always written together, also when the cell is resumed from a ChildWindow.
+	/// </summary>
+	private void RecordMergedCell(CellLayoutInfo cellInfo)
+	{
+		RectangleF cellRect = cellBlock.Bounds();
+		float length = IsSidewaysCell(FindOwnerCell(cellBlock.Owner())) ? cellRect.Width : cellRect.Height;
+
+		// The extent is the block length plus bottom padding and top and bottom margins, e.g. 40 +
+		// 2 + 1 + 1 = 44.
+		cellExtents[currentCellIndex] = length + cellInfo.GetPaddings().GetBottom() + cellInfo.GetMargins().GetBottom() + cellInfo.GetMargins().GetTop();
+
+		// When a split is in progress, the start row is reduced by the split row count minus one.
+		if (splitRowInfo == null)
+			mergeStartRows[currentCellIndex] = GetCurrentRowIndex();
+		else
+			mergeStartRows[currentCellIndex] = GetCurrentRowIndex() - (splitRowInfo.GetRowCount() - 1);
+	}
+
+	/// <summary>
+	/// Returns the table cell behind a block's owner. The owner is either the cell itself or a
+	/// ChildWindow whose Parent is the cell; any other owner gives null.
+	/// </summary>
+	private static TableCell FindOwnerCell(object owner)
+	{
+		if (owner is TableCell)
+			return owner as TableCell;
+
+		ChildWindow window = owner as ChildWindow;
+		return window == null ? null : window.Parent as TableCell;
+	}
+
+	/// <summary>
+	/// Tells whether the cell's text direction makes its merged extent run along the block's width
+	/// instead of its height. Without a cell the height applies.
+	/// </summary>
+	private static bool IsSidewaysCell(TableCell cell)
+	{
+		if (cell == null)
+			return false;
+
+		switch (cell.CellFormat.TextDirection)
+		{
+			case TextDirection.TopToBottom:
+			case TextDirection.LeftToRightRotated:
+			case TextDirection.RightToLeft:
+			case TextDirection.RightToLeftRotated:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void UpdateGeometryTop()
